The F5 shader dump is hard to use for comparing builds or scenes. Its shader names and usage lines come out in whatever order the set and dictionary give, so two dumps of the same content can differ line by line. Empty material slots and materials without a shader are dropped without a trace, even though they are usually what one is hunting for. A renderer whose fallback material has no shader makes the dump throw partway, leaving an unfinished file. The dump should be ordered and complete, with a short summary and a section for missing materials.

ShaderLister is a small debug MonoBehaviour. On each F5 press it writes ShaderList.txt in the working directory. The file has two sections. The first is a digest of shader names, taken from a HashSet. The second groups "object --> material" lines under each shader, taken from a Dictionary. The existing comment admits that enumeration order for both is not guaranteed and that the listing can differ between runs. A dump like this mostly exists to be compared against another one, before and after a content change or between two scenes, so an unstable order undercuts its main use.

The two collections also hold the same information twice. Every shader name added to shaderList is added as a key of shaderUsageList in the same step, so the set is just the dictionary's key set. I plan to replace both with a single SortedDictionary keyed by shader name and built with StringComparer.Ordinal. The digest then comes from its keys, and the usage section comes from its entries. Both follow the same fixed order, and the list of names in the digest stays exactly what it is today.

Ordinal comparison is deliberate. A culture-sensitive comparer can order names differently depending on the machine's locale, which would bring back the very instability I want removed. Shader names such as "Custom/CarPaint" or "Mobile/Diffuse" sort predictably under ordinal order. The same comparer sorts the lines under each shader and the new missing list, so every section of the file is stable as long as the loaded content is the same.

The second weakness is what happens to problem slots. In the per-slot loop, the shader name is read inside a bare try with an empty catch. An empty slot or a material with no shader throws there, tmpName stays null, and the slot disappears from the output. When someone is chasing a pink material or a missing shader, those slots are the interesting ones. The dump should list them in their own section at the end: "object --> slot j : no material" when the slot itself is null, and "object --> materialName : no shader" when the material exists but has no shader.

The fallback branch is worse. When sharedMaterials is empty, the code checks sharedMaterial against null and then reads sharedMaterial.shader.name without checking the shader. A material without a shader throws there, outside any try. The exception leaves DumpShaderList before sw.Close(), so the file stays open with only the header lines written. The new code treats this branch exactly like a slot: slot index 0, the same null checks, and the same reporting. One consequence caller-facing enough to state: a renderer with no material at all was skipped silently before and now shows up in the missing section as slot 0 with no material.

Both branches also carry an identical block of roughly fifteen lines: look up the list, create it if absent, and add the "object --> material" line. This is the right moment to pull that into one private static helper, AddMaterialUsage. It takes the renderer, the material, the slot index, the dictionary and the missing list. It checks the material with Unity's overloaded equality, so a destroyed material also counts as null. It then checks material.shader the same way, and either records the usage or records the gap. With the helper, the try/catch, tmpName and the duplicated branch bodies all go away, and each branch shrinks to a counter increment and one call.

A smaller point in the same loop: renderer.sharedMaterials hands back a new array on every read. The old loop read it once for the length and again for every slot inside the try and inside both Add calls. I plan to read it once per renderer into a local and index that. The output does not change, and the loop now reads exactly the material it just checked.

The digest gets two additions that make the file readable at a glance. First, a summary line: the renderer count (renderers.Length), the number of material slots visited, the number of distinct shaders, and the number of missing entries. Second, each shader name in the digest is followed by its usage count in parentheses, which is the length of its usage list. The slot counter is incremented once per slot in the loop and once for each fallback renderer, so it matches the number of entries that end up in either the usage lines or the missing list.

Consider one renderer "Car_Body" with two slots: slot 0 holds material "Paint" with shader "Custom/CarPaint", and slot 1 is empty. Today the digest shows "Custom/CarPaint" and the usage section shows " - Car_Body --> Paint". Slot 1 leaves no trace. After the change, the digest starts with "Renderers : 1 - Material slots : 2 - Shaders : 1 - Missing : 1", then "Custom/CarPaint (1)". The usage section is unchanged. A new "Missing Materials :" section holds " - Car_Body --> slot 1 : no material".

Now take a renderer "Sky" whose sharedMaterials is empty and whose sharedMaterial "SkyMat" has no shader. Today reading the shader's name throws, the method aborts, and ShaderList.txt ends after "Digest ShaderList :". After the change the file is written in full, and the missing section contains " - Sky --> SkyMat : no shader".

The layout otherwise keeps its shape. The header lines, the separator lines, the "Renderers Shader Usage :" title and the " - " prefix on usage lines stay as they are. The missing section goes after the existing separator that closes the usage section, followed by one more separator before sw.Close(). Each usage list is sorted just before it is written. Sorting a List held as a dictionary value does not modify the dictionary during enumeration, so doing it inside the foreach is safe.

Comments need attention as well. The comment describing the set and the dictionary, the one that says enumeration order can differ between runs, and the fallback comment about the null check all become false or incomplete, so each is rewritten to describe the new behaviour. The file header mentions that a debug component dumps shader usage. I extend that sentence, and I add a summary on the class that describes the sections and their ordering.

Nothing outside ShaderLister changes. The save structures, SaveLoad and its PlayerPrefs key stay as they are. The class keeps its name and its F5 trigger, so registering it as a debug scene still works. The HashSet and the plain Dictionary disappear, but only as locals.

For testing, the key point is determinism. Two dumps taken back to back on the same scene must be byte-identical. A renderer with an empty slot must appear in the missing section with the right slot index. A material with its shader cleared must appear as "no shader" instead of stopping the dump. The summary counts must add up: material slots should equal the sum of the per-shader counts plus the missing count.

@@ -1,6 +1,7 @@
 /*
  * Defines the saved game state, moves it in and out of PlayerPrefs, and adds a debug component
- * that dumps shader usage. SaveData gathers car, player, free-run, career, score, option and
+ * that dumps shader usage in a stable order, along with material slots that have no material or
+ * no shader. SaveData gathers car, player, free-run, career, score, option and
  * achievement parts. Its parameterless constructor and Reset both run InitArray, which builds
  * every part with default values. SaveLoad.Save writes a SaveData as UTF-8 XML text under the key
  * "FF_SaveData". Load reads that text back and falls back to a fresh SaveData when the text is
@@ -644,6 +645,12 @@
 }
 
 // *** SHADER LISTER *** //
+/// <summary>
+/// Debug component that writes ShaderList.txt on F5. The file lists every shader used by a loaded
+/// renderer with its material slot count, then each shader's "object --> material" lines, then the
+/// slots whose material or shader is missing. Every section is sorted by ordinal string order, so
+/// two dumps of the same content are identical and can be compared line by line.
+/// </summary>
 public class ShaderLister : UnityEngine.MonoBehaviour
 {
     void Start()
@@ -672,93 +679,54 @@
         // those active in the scene.
         UnityEngine.Renderer[] renderers = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer[];
 
-        // The set holds each shader name once for the first section. The dictionary maps each
-        // shader to "object --> material" lines for the second section.
-        System.Collections.Generic.HashSet<string> shaderList = new System.Collections.Generic.HashSet<string>();
-        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> shaderUsageList = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+        // Maps each shader name to its "object --> material" lines. The keys stay in ordinal
+        // order, so the digest and usage sections list shaders in the same order on every run.
+        System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>> shaderUsageList = new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>>(System.StringComparer.Ordinal);
+        // Slots with no material, or with a material that has no shader, go to their own section
+        // instead of being dropped.
+        System.Collections.Generic.List<string> missingList = new System.Collections.Generic.List<string>();
 
         int nMaterials = 0;
-        string tmpName = null;
+        int nSlotCount = 0;
 
         foreach (UnityEngine.Renderer renderer in renderers)
         {
-            nMaterials = renderer.sharedMaterials.Length;
+            // sharedMaterials hands back a new array on each read, so it is read once per renderer.
+            UnityEngine.Material[] materials = renderer.sharedMaterials;
+            nMaterials = materials.Length;
 
             if (nMaterials > 0)
             {
                 for (int j = 0; j < nMaterials; j++)
                 {
-                    tmpName = null;
-                    // An empty material slot or a material without a shader throws here and is
-                    // skipped, leaving tmpName null.
-                    try
-                    {
-                        tmpName = renderer.sharedMaterials[j].shader.name;
-                    }
-                    catch
-                    { }
-
-                    if (tmpName != null)
-                    {
-                        shaderList.Add(tmpName);
-
-                        System.Collections.Generic.List<string> meshList = null;
-
-                        shaderUsageList.TryGetValue(tmpName, out meshList);
-
-                        if (meshList != null)
-                        {
-                            meshList.Add(renderer.gameObject.name + " --> " + renderer.sharedMaterials[j].name);
-                        }
-                        else
-                        {
-                            meshList = new System.Collections.Generic.List<string>();
-                            meshList.Add(renderer.gameObject.name + " --> " + renderer.sharedMaterials[j].name);
-                            shaderUsageList.Add(tmpName, meshList);
-                        }
-                    }
+                    nSlotCount++;
+                    AddMaterialUsage(renderer, materials[j], j, shaderUsageList, missingList);
                 }
             }
             else
             {
                 // A renderer with no entries in sharedMaterials falls back to its single
-                // sharedMaterial, which is checked for null before use.
-                tmpName = (renderer.sharedMaterial != null) ? renderer.sharedMaterial.shader.name : null;
-
-                if (tmpName != null)
-                {
-                    shaderList.Add(tmpName);
-
-                    System.Collections.Generic.List<string> meshList = null;
-
-                    shaderUsageList.TryGetValue(tmpName, out meshList);
-
-                    if (meshList != null)
-                    {
-                        meshList.Add(renderer.gameObject.name + " --> " + renderer.sharedMaterial.name);
-                    }
-                    else
-                    {
-                        meshList = new System.Collections.Generic.List<string>();
-                        meshList.Add(renderer.gameObject.name + " --> " + renderer.sharedMaterial.name);
-                        shaderUsageList.Add(tmpName, meshList);
-                    }
-                }
+                // sharedMaterial, counted as slot 0 and reported as missing when it or its shader
+                // is null.
+                nSlotCount++;
+                AddMaterialUsage(renderer, renderer.sharedMaterial, 0, shaderUsageList, missingList);
             }
         }
 
         // Shader List //
-        foreach (string name in shaderList)
-        {
-            sw.WriteLine(name);
+        sw.WriteLine("Renderers : " + renderers.Length + " - Material slots : " + nSlotCount + " - Shaders : " + shaderUsageList.Count + " - Missing : " + missingList.Count);
+        foreach (var kv in shaderUsageList)
+        {
+            sw.WriteLine(kv.Key + " (" + kv.Value.Count + ")");
         }
         sw.WriteLine("##################################################################");
         sw.WriteLine("Renderers Shader Usage :");
 
-        // Set and dictionary enumeration order is not guaranteed, so the listing order can differ
-        // between runs.
+        // Lines under each shader are sorted too, so the section reads the same on every run as
+        // long as the loaded content is the same.
         foreach (var kv in shaderUsageList)
         {
+            kv.Value.Sort(System.StringComparer.Ordinal);
             sw.WriteLine(kv.Key);
             foreach (string name in kv.Value)
             {
@@ -767,6 +735,50 @@
         }
 
         sw.WriteLine("##################################################################");
+        sw.WriteLine("Missing Materials :");
+
+        missingList.Sort(System.StringComparer.Ordinal);
+        foreach (string name in missingList)
+        {
+            sw.WriteLine(" - " + name);
+        }
+
+        sw.WriteLine("##################################################################");
         sw.Close();
     }
+
+    /// <summary>
+    /// Records one material slot of a renderer. A null material (Unity's equality also treats a
+    /// destroyed one as null) or a material without a shader goes to the missing list; otherwise
+    /// an "object --> material" line is added under the shader's name.
+    /// </summary>
+    private static void AddMaterialUsage(UnityEngine.Renderer renderer, UnityEngine.Material material, int nSlot,
+                                         System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<string>> shaderUsageList,
+                                         System.Collections.Generic.List<string> missingList)
+    {
+        string objectName = renderer.gameObject.name;
+
+        if (material == null)
+        {
+            missingList.Add(objectName + " --> slot " + nSlot + " : no material");
+            return;
+        }
+
+        if (material.shader == null)
+        {
+            missingList.Add(objectName + " --> " + material.name + " : no shader");
+            return;
+        }
+
+        string shaderName = material.shader.name;
+        System.Collections.Generic.List<string> meshList = null;
+
+        if (!shaderUsageList.TryGetValue(shaderName, out meshList))
+        {
+            meshList = new System.Collections.Generic.List<string>();
+            shaderUsageList.Add(shaderName, meshList);
+        }
+
+        meshList.Add(objectName + " --> " + material.name);
+    }
 }
